Removing a camera leaves its recordings behind. Today the only way to clear them is to fetch that camera's recordings and then delete them one by one by id, which opens a new database context and saves once per row. The repository should be able to remove every recorded media entry for a given camera at once and report how many entries went.

The repository deletes by primary key only. RemoveRecordedMediaAsync takes a long id, looks the row up with FindAsync, returns false when it is absent, and otherwise removes it and saves. To clear out everything recorded by one camera, a caller has to call GetRecordedMediasBelongingToCameraAsync first and then call RemoveRecordedMediaAsync for each entry. Each of those calls creates its own DatabaseContext from the factory, and each removal runs its own SaveChangesAsync. For a camera with three recordings that means one query plus three finds and three saves. If one of those calls fails partway, some rows are already gone and others are not.

The grouping by camera is already central to this class. CameraId is a string compared with the camera id argument, and the read side already filters on it. So deleting by camera belongs here, next to the single-row removal. I will add a method that opens one context, selects every row whose CameraId equals the argument, passes them to RemoveRange and saves once. I considered the bulk-delete extension that newer EF Core versions offer. However, the rest of the file sticks to tracked entities and SaveChangesAsync, and that extension depends on a library version I would still have to check. RemoveRange with one save is plain, stays in one transaction, and behaves the same as the existing Remove call.

The method returns the number of removed rows as an int, not a bool. A caller tearing down a camera cares how many recordings went, and "none existed" is a normal outcome rather than a failure. SaveChangesAsync already reports the affected count, so I return that directly. The guards mirror the read method for one camera. When DatabaseHelper.IsNull reports the set missing, or the camera id is null or empty, the method returns 0 without touching the database. An empty id should never wipe rows whose CameraId happens to be empty. When the query finds nothing, it returns 0 without calling SaveChangesAsync, just as the single-row removal skips the save when FindAsync finds nothing.

With three stored rows for "cam-1" and two for "cam-2", calling the new method with "cam-1" today would require four separate repository calls. Under the new method it removes three rows in one save and returns 3, and GetRecordedMediaAsync then yields the two "cam-2" rows. Calling it with "" returns 0 and leaves all five rows. Calling it with "cam-9" also returns 0.

Nothing existing changes signature or behaviour, so the current tests still pass unchanged. The new method lives on the concrete class. Services resolve the repository through IRecordedMediaRepository, so that interface probably needs the same member before injected callers can use it; that still has to be checked. The header comment says removal always goes by Id, so it needs a sentence about the per-camera removal. A test should pin down three things: the count returned for a camera with several rows, that other cameras' rows survive, and that an empty id removes nothing.

@@ -3,7 +3,8 @@
  * context from the injected factory for every call. Both read methods sort by StartTime and then
  * EndTime, and return an empty list instead of null when the set is unavailable. Adding rejects an
  * entry whose camera, start, end and trigger all match an existing row. Updating and removing
- * first find the row by Id and return false when it is absent.
+ * first find the row by Id and return false when it is absent. Removing all entries of one
+ * camera deletes them in a single save and returns how many rows went, zero for an empty id.
  */
 using Microsoft.EntityFrameworkCore;
 using Landanix.Plugin.Common.JsonObjects;
@@ -121,5 +122,27 @@
 
             return records > 0;
         }
+
+        public async Task<int> RemoveRecordedMediasBelongingToCameraAsync(string cameraId)
+        {
+            await using DatabaseContext context = databaseContextFactory.CreateDbContext();
+            // A null or empty camera id removes nothing, so rows with an empty CameraId are never
+            // swept up by accident.
+            if (DatabaseHelper.IsNull(context.RecordedMedia) || string.IsNullOrEmpty(cameraId))
+            {
+                return 0;
+            }
+
+            List<RecordedMediaEntity> medias = await context.RecordedMedia.Where(recordedMedia => recordedMedia.CameraId == cameraId).ToListAsync();
+            if (medias.Count == 0)
+            {
+                return 0;
+            }
+
+            // All rows of the camera go in one save, so either every one is removed or none is.
+            context.RecordedMedia.RemoveRange(medias);
+
+            return await context.SaveChangesAsync();
+        }
     }
 }
